The tooltip positions itself badly when space is tight. If the box fits neither above nor below its anchor, it always goes below and is pushed back up over the anchor, even when there is more room above. A box larger than the screen can lose its left or top edge, depending on where the anchor sits. When the anchor's centre is off screen, the arrow offset runs past the end of the box. We want the roomier side chosen, the top left corner kept visible and the arrow kept on the box. Placements that fit today must not move.

CalculatePosition has three decisions to make: which side of the anchor to use, where the box ends up on the screen, and where along its edge the arrow sits. Each is right while there is plenty of space, and each has a weak spot once there isn't. They share a cause: every correction is made on its own branch, without asking whether its result is still sensible.

The side is the most visible problem. The present code tries above first, and any negative y sends the box below, with no look at whether below is better. Take a screen 272 high, a tooltip 100 high and an anchor whose top is at 90 and whose height is 120. Above gives y = -10, so the code switches to y = 210 with Placement.Top. Then 210 + 100 exceeds 272 and the last clamp pulls y back to 172. The anchor spans 90 to 210, so the box covers 38 pixels of it, and the arrow on its top edge starts inside the thing it should point at.

There are 90 pixels above that anchor and only 62 below it, so above is the better compromise. With the new condition the box stays on Placement.Bottom, y is clamped from -10 to 0, and the overlap falls to 10 pixels. Some overlap can't be avoided when neither side is tall enough, unless the box leaves the screen, and clipping buttons would be worse than covering a strip of the anchor.

The condition can stay short. The box only considers below when y is negative, which means the room above is less than Height. If below does fit, its room is at least Height and therefore larger than the room above, so comparing the two rooms already picks below in every case where it works today. A separate test for whether the box fits below would add nothing. On a tie I keep below, because that is where the present code goes.

The second problem is the horizontal clamp for a box wider than the screen. With Width 500 on a screen 480 wide and the anchor centre at 249, x is -1 and the first branch pins the box to 0. Move the centre to 250 and x is 0, so the second branch runs instead: d is 20 and x becomes -20. One pixel of anchor movement makes the box jump by 20 and cuts off its left edge. The vertical clamp has the same hole, since Screen.Height - Height is negative for a box taller than the screen and nothing checks it afterwards.

I could add another negative check after each subtraction, but then the same rule would be written four times. One small helper used for both axes says it once: limit the position to the far end first, then to zero. The order matters, because the near edge has to win when both limits can't be met. I pass the screen length in as an argument, so the helper is plain arithmetic and serves width and height alike.

The third problem is the arrow. Today arrowCenter is adjusted by the whole amount the box was shifted, with no limit. With Width 200 and an anchor centre at -10, x is -110, the box moves to 0 and ArrowOffset becomes -110. Half the box is only 100, so that offset lies outside the bubble. An anchor scrolled partly off the screen is enough to produce it.

Once x is final, the arrow's place in the box is simply center.X - x, so there is no need to carry a running value through the branches. I limit that to the range from 0 to Width before subtracting middle, and the example then gives -100. I considered keeping the arrow a little further in, so that its whole base sits on the edge, but that needs the arrow's width, which belongs to the bubble. Whether Bubble limits the offset itself still has to be checked; if it does, this limit is harmless.

The ordinary cases must come out exactly as before. With Width 200 and the centre at 50, x goes from -50 to 0 and the offset is 50 - 0 - 100, which is -50 as now. On a screen 480 wide with the centre at 440, x goes from 340 to 280 and the offset is 440 - 280 - 100, which is +60 as now. When nothing is shifted, center.X - x equals middle and the offset is 0, including for odd widths, because the same rounded middle is used on both sides. Those worked numbers are useful, so I keep them in the comments next to the new arithmetic.

The method's signature stays as it is, so code that derives from ToolTip, as CutCopyPasteToolTip does, or that calls CalculatePosition directly needs no change. What callers can notice is limited to the tight cases: a different side and Placement when neither side fits and above is roomier, a visible top left corner for an oversized box, and a bounded offset for an anchor centred off screen. The opening comment promises only a clamp and an arrow that still points at the anchor, so it has to state these rules too.

Tests should pin the 272-high example with both y and the arrow placement, and its mirror with more room below, which must keep today's result. A box wider than the screen should give x = 0 for centres on either side of the point where the branches used to change over. An anchor centre at -10 should give an offset of -100, and one beyond the right edge should stop at Width - middle. The two ordinary examples belong there as well, since they guard the results that must not move.

@@ -1,8 +1,11 @@
 /*
  * A tooltip that wraps one Bubble holding its buttons and keeps its own size equal to the
  * bubble's. CalculatePosition places it centred above the anchor, or below it when there is no
- * room above. It clamps the result to the screen and moves the bubble's arrow by however far the
- * box was shifted, so the arrow still points at the anchor.
+ * room above. When neither side has room it takes the roomier one, to cover as little of the
+ * anchor as it can. It clamps the result to the screen, keeping the top left corner visible, and
+ * moves the bubble's arrow by however far the box was shifted sideways, so the arrow still
+ * points at the anchor. The arrow stops at the ends of the box when the anchor's centre lies
+ * beyond them.
  */
 using System;
 using System.Drawing;
@@ -42,52 +45,52 @@
 			Size = bubble.Size;
 		}
 
+		/// <summary>
+		/// Places the box next to the anchor and points the arrow at the anchor's centre. A box that
+		/// fits on neither side goes to the one with more room, below when both are equal.
+		/// </summary>
 		public override void CalculatePosition()
 		{
 			Rectangle rect = AnchorBounds;
 			Point center = AnchorControl.PointToScreen( rect.Location );
 			center.X += rect.Width/2;
 			int middle = Width/2;
-			int arrowCenter = middle;
+			int roomAbove = center.Y;
+			int roomBelow = Screen.Height - ( center.Y + rect.Height );
 			// Tries above the anchor first; the arrow sits at the bottom edge, hence
 			// Placement.Bottom.
 			int y = center.Y - Height;
 			Placement placement = Placement.Bottom;
-			if( y < 0 )
+			// A negative y means roomAbove is less than Height, so whenever the box fits below,
+			// roomBelow is the larger of the two and no separate check for that is needed.
+			if( y < 0 && roomBelow >= roomAbove )
 			{
 				y = center.Y + rect.Height;
 				placement = Placement.Top;
 			}
 
-			int x = center.X - arrowCenter;
-			if( x < 0 )
-			{
-				// With Width 200 and the anchor centre at x 50, x is -50, so the box moves to 0
-				// and arrowCenter becomes 50. ArrowOffset is then -50, pointing left of the
-				// bubble's middle.
-				arrowCenter += x;
-				x = 0;
-			}
-			else if( x + Width > Screen.Width )
-			{
-				// With a screen 480 wide, Width 200 and the centre at 440, x is 340 and d is 60.
-				// The box moves to 280 and ArrowOffset becomes +60.
-				int d = x + Width - Screen.Width;
-				arrowCenter += d;
-				x -= d;
-			}
-			if( y < 0 )
-			{
-				y = 0;
-			}
-			else if( y + Height > Screen.Height )
-			{
-				y = Screen.Height - Height;
-			}
+			// With Width 200 and the anchor centre at x 50, the box would start at -50 and moves
+			// to 0. With a screen 480 wide and the centre at 440, it would start at 340 and moves
+			// to 280.
+			int x = FitToScreen( center.X - middle, Width, Screen.Width );
+			y = FitToScreen( y, Height, Screen.Height );
 
 			Location = new Point( x, y );
 			bubble.ArrowPlacement = placement;
+			// The two examples above give -50 and +60, left and right of the bubble's middle. An
+			// anchor centre off the screen would put the arrow outside the box, so it stops at
+			// the box's ends.
+			int arrowCenter = Math.Max( 0, Math.Min( center.X - x, Width ) );
 			bubble.ArrowOffset = arrowCenter - middle;
+		}
+
+		/// <summary>
+		/// Moves a box along one axis so that it lies on the screen. The near edge wins when the
+		/// box is longer than the screen, so the box never starts at a negative position.
+		/// </summary>
+		private static int FitToScreen( int position, int length, int screenLength )
+		{
+			return Math.Max( 0, Math.Min( position, screenLength - length ) );
 		}
 
 		protected override void OnLayout()
